The registry tests repeat the same small steps in several places: building the path of the stand-in plugins directory, reading a plugin's native pointer, and looking up a plugin that has to exist. The copies have drifted. One lookup asserts that the plugin was found, one only silences the compiler, and the check that lookup by file and by name agree passes even when both give null. Please have each step written once, with every plugin the lookup and filter tests rely on required to be present. Every existing check must stay at least as strict.

The tests keep spelling out steps that are not what they are about. The coreelements plugin is fetched in two tests, its native pointer is read through Handle.DangerousGetHandle() in both, and the plugins directory under GstFixture.StandInDir is put together once for a file lookup and once for a scan. None of this is long, but a reader has to compare the copies to see that they mean the same thing, and in one respect they do not.

The difference is in how a missing plugin is treated. The listing test calls FindPlugin("coreelements") and then Assert.NotNull, so an absent plugin fails with a clear assertion. The filter test makes the same call with a null-forgiving operator. If the plugin were absent there, core would be null and the test would go on to the filter, then end in a null reference at core.Handle at the latest, which says little about the cause.

The third case is worse, because it can hide a failure. The check that a file lookup agrees with a name lookup is Assert.Same(registry.FindPlugin("standindevices"), registry.Lookup(file)). Suppose the stand-in plugin is not in the default registry: FindPlugin gives null, Lookup of the file gives null too, and Assert.Same accepts two nulls as the same reference. The test then passes without having compared any object. With the name lookup required to succeed first, the same situation stops at Assert.NotNull. When the plugin is there, both forms compare the same two references and pass or fail alike.

So I want one helper that takes a registry and a name, calls FindPlugin, asserts the result is not null and returns it. It takes the registry as a parameter instead of fetching the default one, which keeps the dependency plain at each call. I considered storing the registry in a field set by the constructor, since three of these four tests begin with Registry.Get(). The scan test deliberately works on a new, empty registry, though, and a shared field beside that local would invite mixing the two up. The one-line fetch is cheap enough to stay.

The pointer read becomes a small function from Plugin to nint. The comment explaining why membership is checked by pointer and not by wrapper belongs with that function, because the reason holds for the filter test just as much as for the listing test, where it stands alone today. The values compared do not change: the listing test still looks for the pointer of coreelements in GetPluginList().ToArray(), and the filter test still expects an array holding exactly that one pointer.

For the directory I prefer a property that computes the path on each use over a static readonly field. A field initialiser could run before the constructor has called GstFixture.Init(), and whether StandInDir is usable that early is something I would have to check in the fixture. A property reads it at the moment the test does now, so the question never arises. The result is the same as well: if StandInDir were /a, the present three-part Path.Combine gives /a/plugins/libgststandindevices.so, and combining /a/plugins with the file name gives the same string. The scan still receives /a/plugins.

The element factory type is looked up twice by name inside one test, so a local variable is enough there. I do not lift it to the class, since a wider scope buys nothing for two nearby uses. The type name is resolved a little earlier than its second use today, but in the same test and at the same point as its first use, so both calls receive the value they receive now.

The version checks call CheckFeatureVersion four times in a row with fakesrc as the feature, and only the numbers and the expected answer matter. A local function that fixes the name makes the numbers stand out, right under the comment that explains them. Were the running version 1.24, the calls would still ask for 1.24.0 and 0.99.99 expecting true, and for 1.25.0 and 1.24.9999 expecting false. I keep four separate assertions instead of looping over a table, because a failing line then identifies its case directly. The check with no-such-feature uses another name and keeps its direct call.

In the scan test only the path changes. Its Assert.Same compares plugins[0], taken from the event, with the result of FindPlugin, and Assert.Single already guarantees there is an entry. A null from FindPlugin would therefore fail against a real plugin object, so that line does not share the weakness and can stay as it stands.

The comment at the top of the file describes the existing Names helper, so it should describe the two new functions as well. No production behaviour is involved, and the tests themselves are what pins this down: every assertion keeps its expected value, and the one difference someone running them could notice is that an absent plugin now fails by assertion where it passed silently or ended in a null reference. That the stand-in plugin is present in the default registry is probably arranged by the fixture, and the stricter lookup would show it at once if it were not.

@@ -1,7 +1,9 @@
 /*
  * These tests query the default GStreamer registry for plugins and features by name, type and
  * file, and check that missing names give null or empty results. Names turns a GLib.List of native
- * pointers into object names. The filter tests pass callbacks that decide which entries are kept.
+ * pointers into object names, and Pointer gives a plugin's native pointer to compare with such a
+ * list. RequirePlugin looks up a plugin that has to be there. The filter tests pass callbacks that
+ * decide which entries are kept.
  * The last test scans a directory into a new registry and records the plugin-added and
  * feature-added events it raises.
  */
@@ -15,22 +17,36 @@
     private static string?[] Names(GLib.List list)
         => list.ToArray().Select(p => Gst.Object.NewFromPointer(p, false).GetName()).ToArray();
 
+    // The directory with the stand-in plugin, which one test looks up by file and another scans.
+    private static string PluginDir => Path.Combine(GstFixture.StandInDir, "plugins");
+
+    // A plugin list holds native pointers, so a plugin is compared with its entries by pointer, not
+    // by wrapper.
+    private static nint Pointer(Plugin plugin) => plugin.Handle.DangerousGetHandle();
+
+    // Looks up a plugin the test cannot do without, and fails right here when it is missing.
+    private static Plugin RequirePlugin(Registry registry, string name)
+    {
+        var plugin = registry.FindPlugin(name);
+        Assert.NotNull(plugin);
+        return plugin;
+    }
+
     [Fact]
     public void RegistryListsAndFindsCoreElements()
     {
         var registry = Registry.Get();
-        var core = registry.FindPlugin("coreelements");
-        Assert.NotNull(core);
-        // The plugin list holds native pointers, so membership is checked by handle, not by
-        // wrapper.
-        Assert.Contains(core.Handle.DangerousGetHandle(), registry.GetPluginList().ToArray());
-        Assert.Contains("fakesrc", Names(registry.GetFeatureList(GObject.Type.FromName("GstElementFactory"))));
+        var core = RequirePlugin(registry, "coreelements");
+        Assert.Contains(Pointer(core), registry.GetPluginList().ToArray());
+        var elementFactory = GObject.Type.FromName("GstElementFactory");
+        Assert.Contains("fakesrc", Names(registry.GetFeatureList(elementFactory)));
         Assert.Contains("fakesrc", Names(registry.GetFeatureListByPlugin("coreelements")));
         Assert.Equal("fakesrc", registry.LookupFeature("fakesrc")!.GetName());
-        Assert.Equal("fakesrc", registry.FindFeature("fakesrc", GObject.Type.FromName("GstElementFactory"))!.Name);
-        var file = Path.Combine(GstFixture.StandInDir, "plugins", "libgststandindevices.so");
-        // Looking a plugin up by its file gives the same object as looking it up by name.
-        Assert.Same(registry.FindPlugin("standindevices"), registry.Lookup(file));
+        Assert.Equal("fakesrc", registry.FindFeature("fakesrc", elementFactory)!.Name);
+        // Looking a plugin up by its file gives the same object as looking it up by name. The plugin
+        // is required first, as two failed lookups would both give null and count as the same.
+        var standIn = RequirePlugin(registry, "standindevices");
+        Assert.Same(standIn, registry.Lookup(Path.Combine(PluginDir, "libgststandindevices.so")));
     }
 
     [Fact]
@@ -47,10 +63,12 @@
         Functions.Version(out var major, out var minor, out _, out _);
         // The check passes when the feature's plugin version is at least the one asked for: the
         // running major.minor.0 and 0.99.99 pass, a higher minor or micro 9999 do not.
-        Assert.True(registry.CheckFeatureVersion("fakesrc", major, minor, 0));
-        Assert.True(registry.CheckFeatureVersion("fakesrc", 0, 99, 99));
-        Assert.False(registry.CheckFeatureVersion("fakesrc", major, minor + 1, 0));
-        Assert.False(registry.CheckFeatureVersion("fakesrc", major, minor, 9999));
+        bool FakesrcIsAtLeast(uint wantedMajor, uint wantedMinor, uint wantedMicro)
+            => registry.CheckFeatureVersion("fakesrc", wantedMajor, wantedMinor, wantedMicro);
+        Assert.True(FakesrcIsAtLeast(major, minor, 0));
+        Assert.True(FakesrcIsAtLeast(0, 99, 99));
+        Assert.False(FakesrcIsAtLeast(major, minor + 1, 0));
+        Assert.False(FakesrcIsAtLeast(major, minor, 9999));
         Assert.False(registry.CheckFeatureVersion("no-such-feature", 0, 0, 0));
     }
 
@@ -69,9 +87,9 @@
         Assert.Equal(1u, registry.FeatureFilter(_ => true, true).Length());
         Assert.Empty(registry.FeatureFilter(_ => false, false).ToArray());
 
-        var core = registry.FindPlugin("coreelements")!;
+        var core = RequirePlugin(registry, "coreelements");
         var plugins = registry.PluginFilter(p => p == core, false);
-        Assert.Equal(new[] { core.Handle.DangerousGetHandle() }, plugins.ToArray());
+        Assert.Equal(new[] { Pointer(core) }, plugins.ToArray());
         Assert.Equal(1u, registry.PluginFilter(_ => true, true).Length());
     }
 
@@ -85,7 +103,7 @@
         var features = new List<string?>();
         registry.OnPluginAdded += (_, a) => plugins.Add(a.Plugin);
         registry.OnFeatureAdded += (_, a) => features.Add(a.Feature.GetName());
-        Assert.True(registry.ScanPath(Path.Combine(GstFixture.StandInDir, "plugins")));
+        Assert.True(registry.ScanPath(PluginDir));
         Assert.Single(plugins);
         Assert.Same(plugins[0], registry.FindPlugin("standindevices"));
         Assert.Contains("standindeviceprovider", features);
